A product definition can set the product's name, site address, support address and copyright, but not where its documentation lives, so pages can only send readers to support. Let a definition give a documentation address as an optional field after the existing four, and use the support address when it gives none. The fields are positional, so it must also be possible to skip one: today a blank field wipes out the built-in value, leaving an empty name or link. Blank fields should keep the built-in values. Definitions with every field filled in must give the same results as now.

The product definition arrives as one string, cut up by prodinfo.Split('|'), and each piece has a meaning only through its position. Index 0 goes to Name, index 1 to SiteUrl, index 2 to SupportUrl and index 3 to Copyright. Anything after that is split off and never looked at. ProductInfo likewise has nowhere to keep a documentation address, so a rebranded product that hosts its manuals apart from its support desk cannot say so.

Adding a fifth position is the obvious extension, but it exposes a weakness in how the first four are read. The nested tests compare only infos.Length with 1, 2 and 3; they never ask whether a piece holds anything. A definition that wants to set the documentation address has to write something in every earlier position, and if it leaves one empty, the empty string replaces the value ProductInfo started with.

That matters beyond the new field. SiteConfig puts Product.SiteUrl straight after the opening of an anchor's href, so a blank second field today yields a link with no target. A blank first field gives a product without a name. I see no sensible use for either result, so a blank field should mean that the definition has nothing to say about that position.

Take a definition written as A|S||C|D, where the letters stand for real values. Under the present lines Name is A, SiteUrl is S, SupportUrl is the empty string, Copyright is C, and D is dropped. Under the new lines Name, SiteUrl and Copyright come out the same, SupportUrl keeps its built-in address, and the documentation address is D.

A shorter one, A|S|H, gives A, S and H for the first three members both before and after, with Copyright staying at its built-in value because the array has only three entries. The new member then returns H, since no documentation address was given and the support address is the closest thing to one. That fallback lets a page link to documentation without first checking whether the address exists.

I put the fallback in the getter of DocumentationUrl rather than copying the support address into the field while the definition is being read. The field stays null until a definition supplies a value, and the getter answers with documentationurl ?? supporturl. The result then does not depend on the order in which members are filled, and it also holds for a ProductInfo that no definition has touched, where the answer is the built-in support address.

The new field has to come last in the definition, after the copyright. Grouping it with the two other addresses would read better, but it would shift the copyright from index 3 to index 4 and every four-field definition already in use would be misread. On the class itself I can still place the property next to SupportUrl, because the order of members carries no meaning there.

For the reading itself I could push the nesting one level deeper and add a blank test at each level. That would repeat the same two conditions five times and bury the last assignment under four ifs. A small private helper, GetProductField, which takes the pieces, a position and a default, says it once. Each member passes its current value as the default, so a missing or blank field leaves it as it was; the documentation address passes null, which is what triggers the fallback. Named positions such as SupportUrlField keep bare numbers out of those calls and record the order of the format.

Blank should include a field made only of spaces, since a definition written as A| |H almost certainly means an empty middle field. Today SiteUrl becomes a single space there; afterwards it keeps the built-in address. I use Trim only to decide whether the field is blank, though, and hand back a filled field exactly as it stands. Trimming the values too would alter what existing definitions produce, and nothing here calls for that.

Two differences remain that someone could notice. A definition that deliberately empties a field, hoping to hide the support address for instance, now gets the built-in one instead; I accept that, because skipping a field and blanking it out cannot both be written the same way. And a definition that already carries a fifth piece, ignored until now, will have it read as the documentation address. That is probably rare, and it affects only the new member, but existing definitions are worth checking for both.

The public surface otherwise only grows. Name, SiteUrl, SupportUrl and Copyright keep their names, types and internal setters, and the new property follows the same pattern, so code that reads Product.SiteUrl compiles as before and gets the same address whenever the definition fills that field in. The format was not described beside the Product property, so I also write the field order and the rule for blank fields into its remarks, where whoever prepares a definition would probably look first.

Tests should pin down the mapping by position: a full four-field definition giving the same four values as now, with the documentation address equal to the support address; a five-field one giving its own documentation address; and a single name leaving the rest built in. Next come the blanks, one at each position, including a field of spaces and a trailing separator such as A|, where the split yields an empty second piece and SiteUrl must stay built in. A blank fifth field should give the same answer as an absent one. Since the product information is held in a static field, each case probably needs a fresh start of that state, or has to go through the helper directly.

@@ -67,6 +67,27 @@
     static ProductInfo productInfo;
 
     /// <summary>
+    /// Position of the name in the product definition.
+    /// </summary>
+    const int NameField = 0;
+    /// <summary>
+    /// Position of the site address in the product definition.
+    /// </summary>
+    const int SiteUrlField = 1;
+    /// <summary>
+    /// Position of the support address in the product definition.
+    /// </summary>
+    const int SupportUrlField = 2;
+    /// <summary>
+    /// Position of the copyright in the product definition.
+    /// </summary>
+    const int CopyrightField = 3;
+    /// <summary>
+    /// Position of the documentation address in the product definition.
+    /// </summary>
+    const int DocumentationUrlField = 4;
+
+    /// <summary>
     /// Product textual information definition.
     /// </summary>
     public class ProductInfo
@@ -75,6 +96,9 @@
         string siteurl = "http://www.elnorio.example";
         string supporturl = "http://support.elnorio.example";
         string copyright = "ELNORIO";
+
+        // Stays null until a product definition gives a documentation address.
+        string documentationurl;
 
         public string Name
         {
@@ -92,6 +116,15 @@
             get { return supporturl; }
             internal set { supporturl = value; }
         }
+        /// <summary>
+        /// Address of the product documentation. The support address is returned
+        /// when the product definition gives no documentation address.
+        /// </summary>
+        public string DocumentationUrl
+        {
+            get { return documentationurl ?? supporturl; }
+            internal set { documentationurl = value; }
+        }
         public string Copyright
         {
             get { return copyright; }
@@ -102,11 +135,36 @@
 
     #region public product definitions
 
+    /// <summary>
+    /// Reads one field of the product definition.
+    /// </summary>
+    /// <param name="infos">The fields of the product definition.</param>
+    /// <param name="index">Position of the wanted field.</param>
+    /// <param name="defaultValue">Value to use when the field is missing or blank.</param>
+    /// <returns>The field as it stands in the definition, or the default value.</returns>
+    static string GetProductField(string[] infos, int index, string defaultValue)
+    {
+        // A blank field only holds the place for the fields after it.
+        if (index >= infos.Length || infos[index].Trim().Length == 0)
+        {
+            return defaultValue;
+        }
+
+        return infos[index];
+    }
+
 
     /// <summary>
     /// Entrance of the inner product info class.
     /// Returns a ProductInfo class instance describing the product.
     /// </summary>
+    /// <remarks>
+    /// The product definition holds its fields separated by '|', in this order:
+    /// name, site address, support address, copyright, documentation address.
+    /// Fields may be left out at the end or left blank in between. The name, site
+    /// address, support address and copyright then keep their built-in values, and
+    /// the documentation address follows the support address.
+    /// </remarks>
     public static ProductInfo Product
     {
         get
@@ -122,19 +180,12 @@
                 {
                     string[] infos = prodinfo.Split('|');
 
-                    VersionInfo.productInfo.Name = infos[0];
-                    if (infos.Length > 1)
-                    {
-                        VersionInfo.productInfo.SiteUrl = infos[1];
-                        if (infos.Length > 2)
-                        {
-                            VersionInfo.productInfo.SupportUrl = infos[2];
-                            if (infos.Length > 3)
-                            {
-                                VersionInfo.productInfo.Copyright = infos[3];
-                            }
-                        }
-                    }
+                    ProductInfo info = VersionInfo.productInfo;
+                    info.Name = GetProductField(infos, NameField, info.Name);
+                    info.SiteUrl = GetProductField(infos, SiteUrlField, info.SiteUrl);
+                    info.SupportUrl = GetProductField(infos, SupportUrlField, info.SupportUrl);
+                    info.Copyright = GetProductField(infos, CopyrightField, info.Copyright);
+                    info.DocumentationUrl = GetProductField(infos, DocumentationUrlField, null);
                 }
             }
 
